The local game save tolerates records it does not recognise when loading, but the next save throws them away. When a device moves between game versions, a build that lacks some record can load the file, change one value, save, and permanently lose data another build stored there. Records with an unknown name should survive a load and a later save unchanged, so that a build that knows them still finds them. The twelve known records must keep their names, layout and order, and a file without unknown records must save as it does today.

The load loop reads a record name, switches on it and, when no case matches, calls SkipData and moves on. That makes loading tolerant of files that hold more than this build understands, which is clearly intended. Saving has no matching tolerance: SaveToStream writes the twelve records it knows, ending with heartGoodsData, and nothing else. A record that was skipped on the way in has left no trace in memory, so it is gone from whatever the next save produces.

That save is easy to trigger. Every setter marks dataChanged, and the program calls setters such as SetCDNVersion and setConstValues in the course of ordinary work. An older build running over a newer file therefore needs only one of those calls before the extra records are lost, even though the value that changed has nothing to do with them. The file is tolerant in one direction only, and the fix belongs where the record is skipped.

Take a file with the twelve known records plus one named eventBanner, which this build has no case for. Under the present lines, loading skips eventBanner, and after setMaxChapter(5) and a save the stream holds twelve records, with maxChapter at 5 and no eventBanner. Under the new lines, the same steps give thirteen records: the same twelve in the same order, then eventBanner with exactly the bytes it had before. A build that knows the name then reads it normally.

I want to carry the record as raw bytes, because this build cannot know its type. The simplest unit is the whole record, name included. I note the stream position before the name is read, let SkipData find the end as it does now, then go back and read everything between. If the record starts at position 400 and SkipData leaves the stream at 460, I keep 60 bytes, and reading them puts the stream back at 460, where the loop expects it. The loop already relies on Position and Length, so moving the position on that stream should be safe.

The alternative is to parse the byte count here and store the name and body separately. That would copy knowledge of the record header into this class, when SkipData already owns it, and would also mean composing the header again on save. Writing the original bytes back avoids both, and guarantees that the record comes out as it went in. BinaryWriter.Write with a byte array adds no length prefix, so nothing creeps in around it.

I key the kept records by name instead of using a plain list. The comment in the loop warns about a name that is changed on one side only. In that situation SaveToStream would write a record that the loader does not recognise, and a list would gather one more copy with each load and save. With a dictionary, a repeated name keeps only its last occurrence, so the file cannot grow that way. It also matches what happens to a repeated known name, where the later record overwrites the field.

Some records should still only be skipped. One without a name can never match a case in any build, and a null name would also be an invalid dictionary key, so I leave it out. If SkipData moves the position beyond the end of the stream, the byte count is wrong and the record is damaged; I do not keep that either, and the loop ends just as it does today. If SkipData reads instead of seeking, a truncated last record would stop at the end and look complete. How it advances is worth checking.

Loading should describe one file, so the kept records are cleared at the start of LoadFromStream. Otherwise a second load on the same object could mix in records from the earlier one. Keeping a record does not mark dataChanged: simply reading a file with extra records is no reason to rewrite it, and the file already contains them. When no unknown record was loaded, the final loop writes nothing and the output is the same twelve records as before.

There is a cost. If a record is ever renamed or retired on purpose, its old version will be carried along indefinitely by builds that no longer read it. I accept that, since a few stale bytes are cheaper than silently losing data, and a retirement can add a case that skips the old name. The header comment and the comment about names both describe unknown records as skipped, so they have to change too.

A test should load a stream with an unknown record placed between two known ones, check that both neighbours load, save, and find the unknown bytes identical after the twelve records. It should repeat that cycle to show the size stays stable, and cover a duplicated unknown name and a file with no unknown records. SaveToFile probably just passes a writer through, but I would confirm that it does not assume a fixed number of records.

@@ -1,10 +1,11 @@
 /*
- * Twelve fields live in memory; LoadFromStream fills them from the file and SaveToStream writes
- * them back, both called through StorageBase. Loading reads name-tagged records in any order until
- * the stream ends, so a field with no record keeps its initial value and a record with an unknown
- * name is skipped. Every setter marks dataChanged, and only that lets a later SaveToFile write;
- * the getters hand out the stored objects themselves. Saving always writes all twelve records in
- * one fixed order.
+ * Twelve named fields live in memory; LoadFromStream fills them from the file and SaveToStream
+ * writes them back, both called through StorageBase. Loading reads name-tagged records in any order
+ * until the stream ends, so a field with no record keeps its initial value. A record with an
+ * unknown name, such as one from another version of the game, is kept as raw bytes. Every setter
+ * marks dataChanged, and only that lets a later SaveToFile write; the getters hand out the stored
+ * objects themselves. Saving always writes all twelve records in one fixed order, then the unknown
+ * ones just as they were loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,16 +34,27 @@
     List<GameConstValue> constValues = new List<GameConstValue>();
     List<ItemGoodsData> itemGoodsData = new List<ItemGoodsData>();
     List<HeartGoodsData> heartGoodsData = new List<HeartGoodsData>();
+    /// <summary>
+    /// Whole records (name, byte count and data) that the loaded file held under names without a
+    /// field here, by name. They are never interpreted, only written back.
+    /// </summary>
+    Dictionary<string, byte[]> unknownRecords = new Dictionary<string, byte[]>();
 
     protected override void LoadFromStream(BinaryReader reader)
     {
+        // Only the unknown records of the file being read now may be written back later.
+        unknownRecords.Clear();
+
         // Each pass consumes one whole record, name first, so the loop stops exactly at the end of
         // a well-formed file.
         while (reader.BaseStream.Position < reader.BaseStream.Length)
         {
-            // Names must match SaveToStream's strings exactly; a name changed on one side makes
-            // existing files skip that record.
-            switch (Serializer.LoadString(reader))
+            long recordStart = reader.BaseStream.Position;
+            string name = Serializer.LoadString(reader);
+
+            // Names must match SaveToStream's strings exactly; a record whose name was changed on
+            // one side counts as unknown and no longer reaches its field.
+            switch (name)
             {
                 case "lastUserId":
                     // The load type must mirror the save call for the same name, here LoadLong
@@ -86,12 +98,32 @@
                     heartGoodsData = LoadList<HeartGoodsData>(reader);
                     break;
                 default:
-                    // Unknown names are skipped by their stored byte count, so a file with extra
-                    // records still loads.
-                    SkipData(reader);
+                    // Unknown names are passed over by their stored byte count, so a file with
+                    // extra records still loads, and their bytes are kept for the next save.
+                    KeepUnknownRecord(reader, name, recordStart);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Passes over the data of a record that has no field here and keeps the whole record, from
+    /// recordStart on, for SaveToStream. If a name occurs twice, the later record wins, as it does
+    /// for the known names.
+    /// </summary>
+    void KeepUnknownRecord(BinaryReader reader, string name, long recordStart)
+    {
+        SkipData(reader);
+        long recordEnd = reader.BaseStream.Position;
+
+        // No version can match a record without a name, and a byte count that runs past the end
+        // of the stream means a damaged record; both are only skipped.
+        if (string.IsNullOrEmpty(name) || recordEnd > reader.BaseStream.Length)
+            return;
+
+        // Reading the record again leaves the stream at recordEnd, ready for the next one.
+        reader.BaseStream.Position = recordStart;
+        unknownRecords[name] = reader.ReadBytes((int)(recordEnd - recordStart));
     }
 
     protected override void SaveToStream(BinaryWriter writer)
@@ -110,6 +142,10 @@
         SaveList(writer, "constValues", constValues);
         SaveList(writer, "itemGoodsData", itemGoodsData);
         SaveList(writer, "heartGoodsData", heartGoodsData);
+
+        // The kept bytes already hold name, byte count and data, so they go out as they are.
+        foreach (byte[] record in unknownRecords.Values)
+            writer.Write(record);
     }
 
     /// <summary>
